The ellipse that sets the spinning top's path is computed in two places: once to place the top each frame and again to draw the editor gizmo. The two copies can drift apart, and then the gizmo no longer shows where the top really travels. Both should use one definition of the path, with identical runtime motion and gizmo output.

Today `Update` turns `rotParam` into a local position with `Mathf.Cos(rotParam) * ellipseRadii.x` for x and `sinVal * ellipseRadii.y` for z. It assigns that position to `rotTransform.localPosition`. `OnDrawGizmos` repeats the same cosine and sine formula inside its loop for each of the 20 segment ends. It also builds the starting point by hand as `new Vector3(ellipseRadii.x, 0f, 0f)`. That is the same formula evaluated at angle 0, written out a third way. The gizmo exists only to show the designer the path the top follows. If someone changes the path in one place, say by swapping axes or adding a phase offset, and forgets the others, the editor view quietly stops matching play mode.

I want one private method that takes an angle in radians and returns the point on the ellipse in local XZ. `Update` uses it for `rotTransform.localPosition`. `OnDrawGizmos` uses it for the start point with angle 0 and for every segment end, and wraps each result in `transform.TransformPoint` as before. I considered caching the positions in an array shared by both. The runtime needs a continuous angle rather than 20 samples, though, so a per-angle function is the natural common piece. The explanatory comment with the 16x4 example moves onto the helper, because that is now where the formula lives.

`sinVal` in `Update` only feeds z. Once the helper computes its own sine, `sinVal` has no other use and goes away with the local `x`, `z` and `relPos`. The bend calculations further down compute their own sines and cosines from `ortoParam` and `bendAngle`, so they are unaffected. The gizmo's closing behaviour stays intact. The last iteration still evaluates angle `2f * Mathf.PI * 20 / 20f`, so the loop ends where it began, and the segment count of 20 and the colour are untouched.

Values come out bit-for-bit the same, because the helper uses the exact operations that stood inline. With `ellipseRadii` at its default of (16, 4), angle 0 gives cos 1 and sin 0, so the point is (16, 0, 0). That matches the hand-written start point the gizmo used before. With `timer` at 2.5 and `rotationTime` at 10, `rotParam` is π/2. The old code gives x = cos(π/2)·16, a value within float error of 0, and z = 1·4 = 4. The new call returns the same (≈0, 0, 4), because it evaluates `Mathf.Cos` and `Mathf.Sin` on the same float argument.

A test would pin down that `rotTransform.localPosition` after an `Update` equals the helper's result for the same `rotParam`. It would also check that the gizmo start point and final segment end both match the angle-0 point. No public member, serialized field or saved state changes. `GetState` and `ApplyState` still carry only `timer`, so saved data is unaffected.

@@ -45,14 +45,7 @@
         //update rotation position
         float rotParam = (timer / rotationTime) * 2f * Mathf.PI;
 
-        float sinVal = Mathf.Sin(rotParam);
-        // Ellipse in local XZ; e.g. radii 16x4 place the top at (16,0,0) at rotParam 0 and at
-        // (0,0,4) a quarter turn later.
-        float x = Mathf.Cos(rotParam) * ellipseRadii.x;
-        float z = sinVal * ellipseRadii.y;
-        Vector3 relPos = new Vector3(x, 0f, z);
-
-        rotTransform.localPosition = relPos;
+        rotTransform.localPosition = GetEllipseLocalPos(rotParam);
 
         //calculate bend angles
         float ortoParam = rotParam + Mathf.Deg2Rad * bendDirExtraAngle;
@@ -87,23 +80,26 @@
         rotTransform.LookAt(rotTransform.position + lookWorldDir, bendWorldDir);
     }
 
+    // Point on the ellipse in local XZ for an angle in radians; e.g. radii 16x4 give (16,0,0)
+    // at angle 0 and (0,0,4) a quarter turn later.
+    private Vector3 GetEllipseLocalPos(float angle)
+    {
+        float x = Mathf.Cos(angle) * ellipseRadii.x;
+        float z = Mathf.Sin(angle) * ellipseRadii.y;
+        return new Vector3(x, 0f, z);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1f, 1f, 0f);
 
-        Vector3 lastPos = new Vector3(ellipseRadii.x, 0f, 0f);
-        lastPos = transform.TransformPoint(lastPos);
+        Vector3 lastPos = transform.TransformPoint(GetEllipseLocalPos(0f));
         // 20 segments, and the last one ends where lastPos started, so the ellipse closes.
         for (int i = 0; i < 20; i++)
         {
             float angle = 2f * Mathf.PI * (i + 1) / 20f;
 
-            float x = Mathf.Cos(angle) * ellipseRadii.x;
-            float z = Mathf.Sin(angle) * ellipseRadii.y;
-
-            Vector3 targetPos = new Vector3(x, 0f, z);
-
-            targetPos = transform.TransformPoint(targetPos);
+            Vector3 targetPos = transform.TransformPoint(GetEllipseLocalPos(angle));
 
             Gizmos.DrawLine(lastPos, targetPos);
             lastPos = targetPos;
